When a sheet is dismissed it vanishes at once. It slides up smoothly when it opens, so the close looks abrupt and inconsistent. The sheet should slide back down before it is removed. The snapshot that covers the page should stay in place until the sheet has gone. The callback should still fire only once, after the dialog is gone and the browsers are visible again. While the sheet is leaving, a second tap on one of its buttons must not close it twice or report a second result. Alert, confirm and prompt dialogs should close exactly as they do now.

Today `show()` gives a sheet an entrance animation. It measures the dialog, places it in a canvas of the same height and sets Canvas.Top to `size.Height - 100`. A storyboard then eases Canvas.Top to 0 over 0.1 seconds with an EaseOut exponential ease. `CloseDialog` has no matching exit. For a sheet it finds the canvas by the name "canvas" and removes it from `parentElement` in the same click handler, then restores the browsers and runs the callback. For a sheet whose desired height is 400, the sheet slides from Canvas.Top 300 up to 0 on open. On close it disappears from 0 in one frame. The goal is for it to travel from 0 down to 400, below the canvas area, and only then leave the tree.

The storyboard built in `show()` is the natural template for this. Copying it into `CloseDialog` would leave two blocks of about fifteen lines each that differ only in the `To` value and the easing mode. I would rather pull the construction into one private helper that takes the target Canvas.Top and the `EasingMode`. `show()` calls it with 0 and EaseOut, as it does now. The close path calls it with the canvas height and EaseIn, so the sheet speeds up as it leaves, which mirrors how it slows down when it arrives. Duration, `FillBehavior.HoldEnd`, `AutoReverse = false`, the target and the "(Canvas.Top)" property path stay the same as in the existing block. The entrance animation therefore behaves exactly as before.

The end of the animation has to come back somehow. The storyboard's Completed event is the obvious hook. The class already has an unused `dialogControl_CloseAnimal(object sender)` that removes the dialog from `parentElement`. It does not fit, though. It removes `dialogControl` directly, while a sheet actually sits inside the canvas. It also does none of the browser restoration and calls no callback. So I split `CloseDialog` in two. The first half reads the index from the button's Tag and the prompt text, and decides whether to animate. The second half, a new private finishing method, does what the old tail did: remove the dialog or canvas, null out `dialogControl`, remove the "rect_" snapshots, show the browsers and call the callback. For a sheet, the Completed handler calls the finishing method with the captured index and value. Other dialogs call it directly, so alert, confirm and prompt follow the same sequence in the same order as before.

The order inside the finishing method matters and stays as it is. The snapshot rectangles have to remain until the sheet has finished moving. If the browsers came back first, the live WebViews would be visible at the moment the sheet is still animating. Restoring them last, right before the callback, keeps the existing rule stated in the comment above the callback. Handlers see the page in its normal state, with the dialog gone and the browsers back.

To animate the canvas's contents and then remove that same canvas, I want a direct reference instead of relying only on the name lookup. `show()` creates the canvas, so I store it in a private field at the point where it is named. The finishing method removes that stored canvas and clears the field. If the field is somehow null, it falls back to `parentElement.FindName("canvas")`, which is what the current code does. I keep the "canvas" name so that lookup still has something to find. The comment next to the name, which says `CloseDialog` looks it up, no longer describes the main path and needs rewording.

The animation target is `sheetCanvas.Height`. `show()` sets the canvas height to the measured `size.Height`, so the value is a real number and not NaN. At that value the sheet's top edge is at the bottom of the canvas, and the canvas is bottom-aligned in the host grid. The sheet therefore moves down by its full height. Whether the host clips the part that leaves the canvas probably depends on the page's layout. Either way the canvas is removed at the end, so nothing lingers.

Double clicks become possible with this design. Before, the click handler removed the canvas synchronously, so the sheet's buttons left the tree before any second tap could land. Now the buttons stay in the tree, visible and hit-testable, for the 0.1 seconds of the exit animation. A second tap would start a second storyboard, and each storyboard's Completed handler would call the finishing method. That means removing the canvas twice, scanning the frames twice, and invoking the callback twice with possibly different indices. EUExWindow passes its own `mdDialogCB` into the constructor, and it would receive two results for one dialog. So I add a private closing flag. `CloseDialog` returns immediately if the flag is set, and sets it before doing anything else. The flag exists only because the animation opens this window of time. For non-sheet dialogs it changes nothing in practice, because they finish synchronously on the first click.

The guard must come before the Tag is read and before the prompt text is read. Then a late tap cannot change what the first tap reported. With labels {"A","B"} and the cancel button holding Tag 2, tapping "B" and then cancel within the animation reports index 1 exactly once. Under the present lines that second tap never reaches the handler, because the button is already gone. Under the new lines without a guard it would report 2 as well. With the guard it is ignored.

The prompt case is unaffected by the delay. Only sheets animate, and a sheet has its text box collapsed and never reads `NDtext`. For a prompt, `value` is still read from `NDtext.Text` in `CloseDialog` before the finishing method drops `dialogControl`. The lambda captures `index` and `value` as locals. The values the callback receives are fixed at click time, not at the end of the animation.

`dialogControl` must stay alive until the storyboard completes, because the animation targets it. Moving `dialogControl = null` into the finishing method ensures that. It then runs after Completed for sheets and right away for everything else, as now.

Callers see no change in the API. EUExWindow builds a `ModelDialog` and calls `show()`. The constructor, `show()`, the `DialogCB` event and the callback signature `(type, index, value)` stay unchanged. The only behaviour a caller can notice is that a sheet's callback arrives after the short exit animation instead of synchronously in the click. The callback therefore no longer runs inside the button's Click event. I think that is acceptable and in line with what the task asks for.

Several comments need mending. The file header says a click goes to `CloseDialog`, "which undoes what show() added and calls the callback". It should now say that a sheet slides down first and that extra clicks during closing are ignored. The callback field comment says `CloseDialog` invokes the delegates, which is now the finishing method's job once the dialog has closed. The comment by the canvas name needs rewording, as mentioned above. The comments carried into the finishing method, about removing the canvas and about when the callback runs, stay accurate.

A test should pin down several things. For a sheet, the canvas is still a child of `parentElement` immediately after a click, and is gone once the storyboard completes. The snapshot rectangles are still present during the animation and removed afterwards. The callback fires exactly once with the first tapped index, even if a second button is clicked before completion. For alert, confirm and prompt dialogs, the dialog is removed and the callback runs synchronously, as now. For a prompt, the callback still receives the text box contents. A check that opening still animates from `size.Height - 100` to 0 would confirm that the shared helper did not alter the entrance.

@@ -4,9 +4,10 @@
  * gets one generated row per label plus a cancel row, while alert, confirm and prompt dialogs fill
  * up to three fixed buttons. show() then adds the dialog to the window's root grid, sliding a
  * Sheet up inside a Canvas. It also swaps every visible frame's browser for a snapshot rectangle.
- * Any button click goes through btn_Click to CloseDialog, which undoes what show() added and calls
- * the callback with the dialog type, the button's Tag index and any prompt text, so the calls run
- * in the order constructor, show, then click.
+ * Any button click goes through btn_Click to CloseDialog; a Sheet first slides back down, then the
+ * dialog undoes what show() added and calls the callback with the dialog type, the button's Tag
+ * index and any prompt text, so the calls run in the order constructor, show, then click. Further
+ * clicks while a dialog is closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,22 @@
 
         /// <summary>
         /// Multicast delegate: the constructor's cb is its first target, and DialogCB adds or
-        /// removes more; CloseDialog invokes all of them together with (type, index, value).
+        /// removes more; all of them are invoked together with (type, index, value) once the
+        /// dialog has closed.
         /// </summary>
         private DialogCallBack callback;
+
+        /// <summary>
+        /// The canvas holding a Sheet, kept from show so the sheet can slide out of it and the
+        /// canvas can be removed when the slide ends.
+        /// </summary>
+        private Canvas sheetCanvas;
+
+        /// <summary>
+        /// Set by the first click; later clicks, for example while a Sheet is sliding out, are
+        /// ignored so the callback runs once.
+        /// </summary>
+        private bool isClosing;
 
         //从dialogControl获取的元素
         private Grid layoutNode;
@@ -334,8 +348,10 @@
 
                 //创建一个Canvas画布
                 Canvas canvas = new Canvas();
-                // CloseDialog looks up this name to remove the canvas, and the dialog with it.
+                // The canvas is kept so CloseDialog can slide the sheet out and then remove the
+                // canvas, and the dialog with it; the name stays as a fallback lookup.
                 canvas.Name = "canvas";
+                sheetCanvas = canvas;
                 canvas.Height = size.Height;
                 canvas.VerticalAlignment = VerticalAlignment.Bottom;
                 canvas.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -352,23 +368,8 @@
                 canvas.Children.Add(dialogControl);
                 parentElement.Children.Add(canvas);
 
-                Storyboard storyboard = new Storyboard();
-                // HoldEnd keeps Canvas.Top at 0 after the animation finishes.
-                storyboard.FillBehavior = FillBehavior.HoldEnd;
-
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-                doubleAnimation.AutoReverse = false;
-                doubleAnimation.To = 0;
-                doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-                ExponentialEase exponentialEase = new ExponentialEase();
-                exponentialEase.EasingMode = EasingMode.EaseOut;
-                doubleAnimation.EasingFunction = exponentialEase;
-
-                storyboard.Children.Add(doubleAnimation);
-                Storyboard.SetTarget(doubleAnimation, dialogControl);
-                // The parenthesised path targets the Canvas.Top attached property on
-                // dialogControl.
-                Storyboard.SetTargetProperty(doubleAnimation, "(Canvas.Top)");
+                // Canvas.Top eases out to 0 and is held there after the animation finishes.
+                Storyboard storyboard = CreateSheetStoryboard(0, EasingMode.EaseOut);
 
                 //开始启动动画
                 storyboard.Begin();
@@ -418,6 +419,14 @@
         /// <param name="e">事件EventArgs</param>
         private void CloseDialog(object sender, RoutedEventArgs e)
         {
+            // Only the first click closes the dialog; a second one while a sheet is still sliding
+            // out would otherwise remove it twice and call the callback again.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             // A sender that is not a Button leaves the index at 0.
             Button btn = sender as Button;
             int index = 0;
@@ -437,12 +446,36 @@
             }
 
 
+            // A sheet slides back down by its full height before it is taken out of the tree;
+            // other dialogs close at once. The snapshots stay in place until the close finishes.
+            if (parameters.type == DialogType.Sheet && sheetCanvas != null)
+            {
+                Storyboard storyboard = CreateSheetStoryboard(sheetCanvas.Height, EasingMode.EaseIn);
+                storyboard.Completed += (s, args) =>
+                {
+                    FinishClose(index, value);
+                };
+                storyboard.Begin();
+            }
+            else
+            {
+                FinishClose(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dialog, restores the browsers and runs the callback with the index and
+        /// value read when the button was clicked.
+        /// </summary>
+        private void FinishClose(int index, string value)
+        {
             // A sheet lives inside the canvas, so removing the canvas takes the dialog out of the
             // tree.
             if (parameters.type == DialogType.Sheet)
             {
-                Canvas canvas = parentElement.FindName("canvas") as Canvas;
+                Canvas canvas = sheetCanvas ?? parentElement.FindName("canvas") as Canvas;
                 parentElement.Children.Remove(canvas);
+                sheetCanvas = null;
             }
             else
             {
@@ -481,5 +514,32 @@
             // Tag on the sender tells them apart.
             CloseDialog(sender, e);
         }
+
+        /// <summary>
+        /// Builds the storyboard that moves the sheet's Canvas.Top to the given value over 0.1
+        /// seconds; show slides it up to 0 and CloseDialog slides it down below the canvas.
+        /// </summary>
+        private Storyboard CreateSheetStoryboard(double to, EasingMode easingMode)
+        {
+            Storyboard storyboard = new Storyboard();
+            // HoldEnd keeps Canvas.Top at the target after the animation finishes.
+            storyboard.FillBehavior = FillBehavior.HoldEnd;
+
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            doubleAnimation.AutoReverse = false;
+            doubleAnimation.To = to;
+            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.1));
+            ExponentialEase exponentialEase = new ExponentialEase();
+            exponentialEase.EasingMode = easingMode;
+            doubleAnimation.EasingFunction = exponentialEase;
+
+            storyboard.Children.Add(doubleAnimation);
+            Storyboard.SetTarget(doubleAnimation, dialogControl);
+            // The parenthesised path targets the Canvas.Top attached property on
+            // dialogControl.
+            Storyboard.SetTargetProperty(doubleAnimation, "(Canvas.Top)");
+
+            return storyboard;
+        }
     }
 }
